When the folder-view tests fail while looking something up, the failure says little. If the explorer is missing from the main window, or an album or favorite node is not where the test expects it, the test stops with a bare "Sequence contains no matching element" and no hint of what the tree held. The rename helper fails the same way when no edit box appears. A failed album rename can also make the cleanup throw, which hides the assertion that actually failed. Each of these failures should name what was expected and what was found, and cleanup must never replace the real failure.

Several lookups in these tests rely on LINQ's `Single`. The `Explorer` helper takes the one `FormFileExplorer` among the main window's controls. The album test picks the album node with `root.Nodes.Cast<TreeNode>().Single(n => (string)n.Tag == album)`, and the favorites test does the same for the shortcut. The local `Rename` function takes `tree.Controls.OfType<TextBox>().Single()`. Any of these can fail for reasons that have nothing to do with the code under test: the album folder setting points somewhere else, Favorites lives in another place, or the tree builds its nodes lazily. When that happens `Single` throws an `InvalidOperationException` whose text says only that the sequence held no match, or more than one. Whoever reads the failure then has to rerun the test under a debugger just to see which paths the tree actually listed.

The casts make this worse. `(string)n.Tag` runs on every child before the comparison. If any child under the album root or the Favorites root carries a Tag that is not a string, the lookup throws an `InvalidCastException` pointing at the lambda. That failure says nothing about the node being searched for.

I want one small helper, `Child(parent, path)`, that takes the parent node and the wanted path. It reads each Tag with `as string` and collects the matches. It asserts there is exactly one, and the message names the parent's text, the wanted path, the count, and every child tag, with "(none)" for tags that are not strings. Both tree lookups use it. The `Explorer` helper gets the same treatment inline: it counts the explorers and, when the count is not one, lists the type names of the main window's controls. In `Rename`, the edit-box lookup becomes a counted assertion that names the node being edited. I use `Assert.True(condition, message)` instead of writing a custom exception type, so failures are reported by xunit like every other check in the file.

I considered xunit's `Assert.Single(collection, predicate)`. It does report the count, but it prints each `TreeNode` through its `ToString`, which shows the display text and not the Tag. The Tag path is what these tests match on, so that report would hide the one thing a reader needs. The predicate would also still need to avoid the cast. A dedicated helper keeps both call sites short and gives them the same message.

Consider an album test run where the album folder setting points elsewhere, so the root lists only unrelated albums. Today the failure is "Sequence contains no matching element". With the change it reads "Expected one node under '<root text>' tagged '<album path>' but found 0; tags: " followed by the paths that were there. That makes the mismatch in the album folder obvious. If the same album showed up twice, the count would be 2 and the tags would show the duplicate.

The cleanup in the album test has a separate weakness. After the rename, the test appends " renamed" to `album` before checking that `p.png` is there. If the rename moved the folder to some other name, or did not move it at all once the earlier check had passed, that `File.Exists` assertion fails. Then `finally` calls `Directory.Delete` on a path that does not exist. `Directory.Delete` throws `DirectoryNotFoundException` for a missing path, and that exception replaces the assertion failure, so the report blames cleanup and not the rename. Guarding the delete with `Directory.Exists` keeps the original failure visible. The favorites test needs no such guard, because `File.Delete` does not throw for a missing file.

None of these checks becomes looser. Each lookup still demands exactly one match, and still fails when there are zero or several. Only the failure text changes. The one behaviour change is that a non-string Tag on a sibling node no longer aborts the search. The wanted node is still required to carry the exact path as a string.

The exact `Child` message is not worth a test of its own, since it is diagnostic text. What matters is that the existing tests still select the same nodes and pass unchanged when the environment is right. A run in a mismatched environment should now fail with a message naming the expected path and the tags that were found.

@@ -19,7 +19,27 @@
 
 public class FolderViewTests
 {
-    private static FormFileExplorer Explorer(Form main) => main.Controls.OfType<FormFileExplorer>().Single();
+    private static FormFileExplorer Explorer(Form main)
+    {
+        // The explorer is expected as a direct child of the main window; when it is missing or
+        // doubled, the failure names the controls that are there instead.
+        var explorers = main.Controls.OfType<FormFileExplorer>().ToArray();
+        Assert.True(explorers.Length == 1, $"Expected one {nameof(FormFileExplorer)} on the main window but found {explorers.Length}; its controls are: " + string.Join(", ", main.Controls.Cast<Control>().Select(c => c.GetType().Name)));
+        return explorers[0];
+    }
+
+    /// <summary>
+    /// The one child of the node whose Tag is that path. A missing or repeated folder fails with the
+    /// tags the tree listed, and children whose Tag is not a path are skipped instead of breaking
+    /// the search.
+    /// </summary>
+    private static TreeNode Child(TreeNode parent, string path)
+    {
+        var children = parent.Nodes.Cast<TreeNode>().ToArray();
+        var matches = children.Where(n => n.Tag as string == path).ToArray();
+        Assert.True(matches.Length == 1, $"Expected one node under '{parent.Text}' tagged '{path}' but found {matches.Length}; tags: " + string.Join(", ", children.Select(n => n.Tag as string ?? "(none)")));
+        return matches[0];
+    }
 
     /// <summary>A node for the folder in that tree; selecting it selects the folder.</summary>
     private static TreeNode Node(FormFileExplorer explorer, string tree, string folder)
@@ -116,14 +136,16 @@
             var tree = explorer.Field<ExplorerTreeViewWnd>("treeViewAlbum").myTreeView;
             var root = tree.Nodes[0];
             root.Expand();
-            var node = root.Nodes.Cast<TreeNode>().Single(n => (string)n.Tag == album);
+            var node = Child(root, album);
             tree.SelectedNode = node;
             Assert.Equal(new[] { "p.png" }, List(explorer).Items.Cast<ListViewItem>().Select(i => i.Text));
 
             void Rename(TreeNode edited, string name)
             {
                 edited.BeginEdit();
-                tree.Controls.OfType<TextBox>().Single().Text = name;
+                var boxes = tree.Controls.OfType<TextBox>().ToArray();
+                Assert.True(boxes.Length == 1, $"BeginEdit on '{edited.Text}' should open one edit box but found {boxes.Length}");
+                boxes[0].Text = name;
                 edited.EndEdit(false);
             }
             // A blank name is rejected and the node keeps its path; the root album node refuses
@@ -147,7 +169,10 @@
         }
         finally
         {
-            Directory.Delete(album, true);
+            // A failed rename can leave the folder under another name; deleting a path that is gone
+            // would throw here and hide the assertion that failed.
+            if (Directory.Exists(album))
+                Directory.Delete(album, true);
         }
     }
 
@@ -174,7 +199,7 @@
             // Clearing the current browser first makes the assertion prove that the web view
             // opened by this selection registered itself.
             RegisterClass.getInstance().CurWebBrowser = null;
-            favorites.SelectedNode = favorites.Nodes[0].Nodes.Cast<TreeNode>().Single(n => (string)n.Tag == shortcut);
+            favorites.SelectedNode = Child(favorites.Nodes[0], shortcut);
             var web = Application.OpenForms.OfType<FormIeExplorer>().Single();
             Assert.Same(web.webBrowser1, RegisterClass.getInstance().CurWebBrowser);
 
